On the tower screen, clicking a difficulty button changes the remembered difficulty even when the click is then refused, either for too few light marks or because the barrier request is not sent. The screen can then hold a difficulty that no fight or sweep was started with, and the score shown afterwards can be wrong. A refused click should leave the remembered difficulty untouched; accepted clicks should behave as now.

SelectBarrier reads the button index, returns early if CheckBackpack fails, and then immediately writes mCurrentDifficult from that index. Two more refusals come after that write. With SweepButtonCheck set, CheckLightMarkNum can stop the sweep. Otherwise SendBarrier can report that nothing was sent, and the method returns without changing page. In both cases the click has achieved nothing, yet the field already holds the new difficulty. The summary above the method even describes this as how it works.

It matters because the field is meant to describe the challenge actually under way. GetScoreAfterFight reads it when the result tab is filled, so a stray value there probably means a wrong number of score marks. Take a player who clicks index 2, has the request accepted, and then clicks index 0 before the fight takes over, with SendBarrier returning false the second time. Under the present lines the field goes to VeryHard and then to Normol, although the only request sent was for VeryHard. With the new lines the second click returns before the field is touched, so it stays VeryHard. Whether SendBarrier really refuses a second request in that window still has to be checked, but the method plainly allows for a refusal and should not record one as a choice.

The remedy is to record the difficulty at the two points where the action goes ahead: on the sweep path after the light mark check, just before SetTowerDifficult, and on the normal path after the isSend check, just before ChangeCurrentUIPage. I could save the old value and restore it on each refusal, but then every future early return would have to remember to do so. Since two paths now need the same mapping from index to eDifficult, I move the switch into a small helper, SetCurrentDifficult, instead of writing it twice. It keeps the same three cases, and any other index still leaves the field alone.

Order needs some care. On the sweep path the value is in place before StartSweep, so anything in the sweep that asks for the score still finds the right difficulty. On the normal path it is in place before the page changes, which is what the result tab needs. On the normal path, the one new interval is during SendBarrier itself, when the field still holds the earlier value. SendBarrier receives the index as its argument, so it probably has no reason to look at the field, though that is worth confirming.

A test should pin down both refusals and both successes. Starting from Hard, a click on index 0 with SendBarrier returning false must leave Hard, and so must a sweep click on index 2 that fails CheckLightMarkNum. An accepted request for index 2 must give VeryHard before the page changes, and an accepted sweep on index 0 must give Normol before StartSweep runs. The failed backpack check already leaves the field alone and should continue to.

@@ -215,8 +215,9 @@
     }
 
     /// <summary>
-    /// The backpack check runs first and can cancel the whole action. The button index then picks
-    /// the difficulty, and the difficulty stays set even if a later check returns early.
+    /// The backpack check runs first and can cancel the whole action. The button index picks the
+    /// difficulty, which is recorded only when a sweep goes ahead or a barrier request is sent, so
+    /// a refused click leaves the previous difficulty in place.
     /// </summary>
     void SelectBarrier(GameObject obj)
     {
@@ -225,19 +226,6 @@
         {
             return;
         }
-        switch (index)
-        {
-            case 0:
-                mCurrentDifficult = eDifficult.Normol;
-                break;
-            case 1:
-                mCurrentDifficult = eDifficult.Hard;
-                break;
-            case 2:
-                mCurrentDifficult = eDifficult.VeryHard;
-                break;
-        }
-
 
         // Sweep path: it needs enough light marks and does not change page. It resets the result
         // widgets for the sweep, then sets the tower difficulty byte before StartSweep is called.
@@ -248,20 +236,42 @@
 				return;
 			}
             SetWarSweepUI();
+            SetCurrentDifficult(index);
             TowerSweep.Inst.SetTowerDifficult((byte)index);
             SweepSys.Inst.StartSweep(TowerSweep.Inst.SweepIntf);
             return;
         }
 
-        // Normal path: the page switches to the result tab only when SendBarrier reports the
-        // request as sent.
+        // Normal path: the difficulty is recorded and the page switches to the result tab only
+        // when SendBarrier reports the request as sent.
         bool isSend = TowerSys.Inst.SendBarrier((byte)index);
         if(!isSend)
         {
             return;
         }
 
+        SetCurrentDifficult(index);
         MonoSingleton<UIManager>.Inst.ChangeCurrentUIPage(UI.UI076_TOWER, (int)eTab.SeeWarResult);
+    }
+
+    /// <summary>
+    /// Records the difficulty of the challenge that is going ahead; GetScoreAfterFight reads it
+    /// when the result tab is filled. An index outside 0..2 changes nothing.
+    /// </summary>
+    void SetCurrentDifficult(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                mCurrentDifficult = eDifficult.Normol;
+                break;
+            case 1:
+                mCurrentDifficult = eDifficult.Hard;
+                break;
+            case 2:
+                mCurrentDifficult = eDifficult.VeryHard;
+                break;
+        }
     }
 
     /// <summary>
